Taking an object out of the container requires knowing where it was filed. Tasks that build something sit under the layer of the item they build, and other tasks under their own layer, so whoever removes one has to repeat that rule. Removal by layer also drops whatever occupies the slot, even if it is a different object. We want to hand over the object itself, to ask whether exactly that object is held, or to take it out and learn whether it was there. A different occupant must stay untouched. Adding, and everything done by layer name, should behave as today.

Add is the only place in this class that knows how an object maps to a slot. An ordinary object goes into objectMap under data.Layer. A task goes into taskObjectMap, but under one of two keys: data.BuildItemData.TileLayer when data.TileData.WorkerTask is set, and data.Layer otherwise. That rule is written as nested branches, each with its own assertion and its own store, so nothing else can reuse it.

The removal side offers only layer names. Remove works on objectMap, RemoveTask works on taskObjectMap, and each expects the caller to arrive with the right key. The manager that owns these containers does call RemoveTask with objectData.BuildItemData.TileLayer in one place and with objectData.Layer in another, and Remove with objectData.Layer in a third. The filing rule therefore lives both here and there, and a change to it in Add would silently break the removals.

There is a second gap in the same spot. Removal by layer never looks at what it takes out. If the slot holds a different object from the one the caller has in mind, that object is dropped, and because both methods are void the caller hears nothing about it. An empty slot is just as silent.

I pull the rule out into two small private helpers. MapFor picks the map from IsTask, and LayerFor picks the key. Add then becomes one assertion and one store, and the new operations use the same two helpers, so storing and finding cannot drift apart. The alternative of giving the new removal its own copy of the branches would be less disturbance to Add, but it would leave two versions of the rule in one class, which is the very thing I want to end. Storing the key beside each object would also work, yet it needs another structure to keep in step for no clear gain.

On top of that come Contains, which compares the slot's occupant with the given object by reference, and an overload of Remove that takes an ObjectData and returns a bool. I want reference identity because the question is whether this very object is here, not whether something similar is. The overload only removes when Contains holds, so a different occupant survives. The existing string versions stay as they are, and since one parameter is a string and the other an ObjectData, calls that pass a layer name keep binding to the same method.

Take a worker task whose own Layer is "Markers" and whose BuildItemData.TileLayer is "Walls". Add files it under "Walls" today and still does afterwards. Calling RemoveTask("Markers") for it leaves it in place without a word; the caller must know to pass "Walls". With the new overload, LayerFor gives "Walls", Contains finds the same reference, the entry goes and the result is true. A second call finds nothing and gives false.

Now take two ordinary objects A and B, both on layer "Floor", with only A added. Remove("Floor") on behalf of B takes A out. Handing B to the new overload compares A with B, returns false and keeps A. Adding B while A is there still fails the assertion in Add. For ordinary objects that check moves from a Find compared with null to ContainsKey, which is equivalent here, because Add reads data.IsTask first and so never stores a null.

Two edges deserve care. LayerFor must test IsTask before it touches TileData.WorkerTask, because Add does not read TileData for ordinary objects now and should not start to. And the key is worked out afresh on each call, so an object whose layer changes after it is added would no longer be found; the new removal then reports false instead of hitting another slot. I also leave the "Tasks" assertion out of the object-based path: it guards against a caller passing the wrong name, and here no caller passes a name. Add has no such check either, and adding one would alter what it accepts.

Tests should pin down a round trip for each of the three kinds: ordinary object, worker task and other task, each added, reported as held, removed with true, then reported as absent. They should also cover an ordinary object and a task sharing one layer name, where removing one leaves the other, and the different-occupant case. The comment at the top of the class needs adjusting too, since the "Tasks" restriction now applies only to access by layer name.

@@ -1,6 +1,7 @@
 /*
  * Stores at most one ordinary object and one task object per layer name, in two separate maps. Add
- * routes each object by IsTask. Lookups and removals reject the literal layer name "Tasks".
+ * routes each object by IsTask. Lookups and removals by layer name reject the literal name "Tasks".
+ * Contains and one Remove take the object itself and find its place by the same rule as Add.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -19,35 +20,25 @@
 
 		public void Add(ObjectData data)
 		{
-			if (data.IsTask)
-			{
-				// A worker-task item is filed under the TileLayer of the item it builds, so it is
-				// found by the layer the finished item will use. A dismantle marker is filed under
-				// its own layer.
-				if (data.TileData.WorkerTask)
-				{
-					Assertion.Assert(!taskObjectMap.ContainsKey(data.BuildItemData.TileLayer));
-					taskObjectMap[data.BuildItemData.TileLayer] = data;
-				}
-				else
-				{
-					Assertion.Assert(!taskObjectMap.ContainsKey(data.Layer));
-					taskObjectMap[data.Layer] = data;
-				}
-			}
-			else
-			{
-				// A second ordinary object on the same layer fails this assertion. Without the
-				// assertion, the newer object would replace the older one.
-				Assertion.Assert(objectMap.Find(data.Layer) == null);
-				objectMap[data.Layer] = data;
-			}
+			Dictionary<string, ObjectData> map = MapFor(data);
+			string layer = LayerFor(data);
+
+			// A second object for the same map and layer fails this assertion. Without the
+			// assertion, the newer object would replace the older one.
+			Assertion.Assert(!map.ContainsKey(layer));
+			map[layer] = data;
 		}
 		
 		public ObjectData Get(string layer)
 		{
 			Assertion.Assert(!"Tasks".EqualsString(layer));
 			return objectMap.Find(layer);
+		}
+
+		// True only if this very object, ordinary or task, is stored here.
+		public bool Contains(ObjectData data)
+		{
+			return ReferenceEquals(MapFor(data).Find(LayerFor(data)), data);
 		}
 
 		//=============================================================================
@@ -70,6 +61,13 @@
 			objectMap.Remove(layer);
 		}
 
+		// Removes this very object, ordinary or task, and returns whether it was stored here. A
+		// different object in the same place is left alone.
+		public bool Remove(ObjectData data)
+		{
+			return Contains(data) && MapFor(data).Remove(LayerFor(data));
+		}
+
 		//=============================================================================
 		//                               REMOVE TASKS
 		//=============================================================================
@@ -79,5 +77,19 @@
 			Assertion.Assert(!"Tasks".EqualsString(layer));
 			taskObjectMap.Remove(layer);
 		}
+
+		private Dictionary<string, ObjectData> MapFor(ObjectData data)
+		{
+			return data.IsTask ? taskObjectMap : objectMap;
+		}
+
+		private static string LayerFor(ObjectData data)
+		{
+			// A worker-task item is filed under the TileLayer of the item it builds, so it is
+			// found by the layer the finished item will use. A dismantle marker is filed under
+			// its own layer, and so is an ordinary object.
+			bool isWorkerTask = data.IsTask && data.TileData.WorkerTask;
+			return isWorkerTask ? data.BuildItemData.TileLayer : data.Layer;
+		}
 	}
 }
